When a matched object needs updating, Sync sends its full property set even if a single value differs. On wide objects, one changed field produces a message that rewrites everything, so whoever reads the messages cannot tell what really changed, and untouched values are written again for no reason.

Let a caller of Sync ask for update messages that hold only the properties that are missing from the existing object or differ from it. Callers that do not ask must get what they get today: the same messages, with full property sets, sent in the same cases.

Sync handles each matched pair by building newProps with getObjProps and then asking, through Any, whether some entry is absent from the left object's DrarerexParams or has a value whose ToString text differs from the stored one. If so, it passes newProps whole to GetUpdateObjectMessage. The comparison already knows which entries differ, but Any reduces that to a yes or no and the detail is lost. The message is therefore always all or nothing, and a caller has no way to ask for less.

Take a left object with name "A" and zone "3", and a desired set of name "A" and zone 4. Today Any is true because of zone, and the message carries both name and zone. With the new option on, it carries only zone with the value 4. With the option off, it still carries both. If the desired zone is 3 instead, its text "3" equals the stored one, nothing differs, and no message is produced in either mode, just as now.

I move the predicate into a small helper, getChangedProps, that returns the differing entries as a dictionary. Sync then sends an update when that dictionary is not empty, and the option only chooses which dictionary goes into the message. Using one predicate for both decisions matters: with a second comparison beside the existing Any, the two could drift apart, and we could end up sending an empty update or leaving out the very entry that triggered it. The condition itself keeps its present form, a missing parameter or a text mismatch, so the set of objects that get an update does not move.

The natural alternative is another member of SyncFlags, next to UpdateExisting. That enum is not declared in this file, and the choice only concerns the content of update messages, so I prefer a trailing optional parameter on Sync, changedPropsOnly, defaulting to false. The caller I know of passes Root, this and item and then goes on with the arguments that follow; it compiles unchanged and keeps full sets. Because the signature grows, assemblies that call Sync do have to be rebuilt together with this one.

I do not want to make the smaller message the default. The receiving side probably merges the properties of an update into the object, but it could also treat the set as a replacement, and that still has to be checked before any caller turns the option on. Keeping it opt-in leaves that decision with the code that knows its receiver.

There are a few edge cases. A parameter that exists on the left but not in newProps is ignored by the comparison today and stays ignored, so the option never signals a removal. A value whose text form never matches the stored one, such as a bool that prints "True" against a stored "true", counts as changed on every run; it already triggers an update today, and with the option it is resent alone. The option has no effect unless UpdateExisting is set, since only that branch reads it.

One difference is internal: Any stops at the first mismatch, while the helper looks at every entry. That means ToString is called on every value whose key the left object has. newProps comes from getObjProps, which also checks each set, so a null value most likely never gets this far. I still build and check the full set before narrowing it, so asking for fewer properties does not relax that validation. The values in the narrowed dictionary are the same objects as in the full one, not their text.

A test should pin down four things: with one differing value and the option off, the update holds every property; with the option on, it holds exactly the differing one; a key missing on the left is included; and identical sets give no update in either mode. It is also worth asserting that the same objects receive updates with the option on and off. The comments at the top of the file, on Sync and in the update branch need to describe both forms, because the present wording says an update always carries everything.

@@ -6,7 +6,8 @@
  * each as left-only, matched or right-only, giving right-only ones fresh ids under the parent's
  * id. Sync then emits delete, update and create messages for those groups as the SyncFlags allow.
  * getObjProps builds and checks each property set, resolving cross-references through the whole
- * flattened list.
+ * flattened list. getChangedProps picks out the entries that differ from the left object: they
+ * decide whether an update is sent and, if the caller asks for it, are all that the update carries.
  */
 using DRAREREX.Misc;
 using SharpUtils.Extensions;
@@ -227,6 +228,19 @@
         }
 
         /// <summary>
+        /// The entries of a matched pair's new property set that are missing from the left object
+        /// or differ from the value's ToString text. Empty when the left object is up to date.
+        /// Params that only the left object has are not reported.
+        /// </summary>
+        private static Dictionary<string, object> getChangedProps(IntermediateObject intermediateObject, Dictionary<string, object> newProps)
+        {
+            var leftParams = intermediateObject.Left.DrarerexParams;
+            return newProps
+                .Where(p => !leftParams.ContainsParam(p.Key) || leftParams.GetParam(p.Key) != p.Value.ToString())
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// Right-only objects get create-mode properties and matched pairs get update-mode
         /// properties. Deferred properties receive a resolver that maps a sync element to the
         /// CoreType and assigned id of the intermediate wrapping it, or null if none does. This
@@ -303,8 +317,11 @@
         /// The roots must form a valid matched pair. The root pair is not in the flattened list, so
         /// the root itself is never deleted, updated or created. Messages come out as all deletes,
         /// then updates, then creates.
-        /// </summary>
-        public static List<Msg> Sync(TypeTreeElement typeTree, T rootLeftObject, ISyncObject<T,S> rootRightObject, SyncFlags syncFlags)
+        /// An update carries the full property set by default. With changedPropsOnly it carries
+        /// only the entries that differ from the left object; which objects get an update is the
+        /// same either way. The option has no effect without SyncFlags.UpdateExisting.
+        /// </summary>
+        public static List<Msg> Sync(TypeTreeElement typeTree, T rootLeftObject, ISyncObject<T,S> rootRightObject, SyncFlags syncFlags, bool changedPropsOnly = false)
         {
             IntermediateObject rootIntermediateObject = new IntermediateObject(rootLeftObject, rootRightObject);
 
@@ -323,12 +340,14 @@
                 foreach (var objectToUpdate in topIntermediateLayer.Where(i => i.TreeStatus == IntermediateObject.Status.Both).ToList()) 
                 {
                     var newProps = getObjProps(objectToUpdate,topIntermediateLayer);
+                    var changedProps = getChangedProps(objectToUpdate, newProps);
                     // An update is sent when any new property is missing from the left object or
-                    // differs from the value's ToString text. The message then carries the full
-                    // property set, not just the changed entries.
-                    if(newProps.Any(p=> !objectToUpdate.Left.DrarerexParams.ContainsParam(p.Key) || objectToUpdate.Left.DrarerexParams.GetParam(p.Key) != p.Value.ToString()))
-                    {
-                        messages.Add(CoreMessageHelper.GetUpdateObjectMessage(objectToUpdate.CoreType, objectToUpdate.AssignedId, newProps));
+                    // differs from it. The message then carries the full property set, or just
+                    // the changed entries if the caller asked for that.
+                    if(changedProps.Count > 0)
+                    {
+                        var propsToSend = changedPropsOnly ? changedProps : newProps;
+                        messages.Add(CoreMessageHelper.GetUpdateObjectMessage(objectToUpdate.CoreType, objectToUpdate.AssignedId, propsToSend));
                     }
                 }
             }
